Buff Info covers a buff's name, description and icon, but says nothing about the line that tells the player how long the buff has left. A modder who wants wording of their own there has to patch the exported files by hand. Let a buff carry its own countdown wording, one text for a buff that leads into another buff and one for a buff that simply ends. Both should be optional, editable with the other fields, settable when a buff is generated from code, and exported to tuning and SimData. Buffs that leave them blank must export as they do today.

The component holds three things, Name, Description and Icon. OnSetup declares exactly those in the schema, GenerateSimple takes exactly those as arguments, and the header describes the export in the same terms: buff_name, buff_description and icon in the tuning, plus string-table keys and the icon's resource key in SimData at fixed offsets. Nothing here touches the countdown line of a buff, so whoever wants different wording there has no field to type it into and no argument to pass.

The game's buff tuning has two entries for this, timeout_string for a buff that is followed by another and timeout_string_no_next_buff for one that is not. They are separate because the first can name the following buff through a second token, while the second only has the remaining time to work with. I keep that split and offer two fields, Timeout Text and Timeout Text (No Next Buff). A single field copied into both entries would look simpler, but a text that mentions the next buff would then also appear on buffs that have none.

Both texts belong in this component and not in a new one. They are player-facing wording, like the name and description, and they go to the same two destinations. TextPlug already serves the single-line Name field, so the new fields use it the same way. I add them after Icon, so the existing fields keep their order, and Description remains the only multi-line one.

The important rule is what a blank field does. If I exported the texts unconditionally, every existing buff would gain two tuning entries it does not have now, and they might replace the game's wording with nothing. So each text is tested first, and a blank one causes neither a tuning entry nor a SimData write. The two tests are independent: filling in one field does not affect the other, and I do not borrow one text for the other. Whitespace alone counts as blank, since a countdown made of spaces is never what anybody wants.

For that test I look at the text itself and not at whether the string manager has a key. A missing key is not the same as a missing text: the manager probably learns some texts only when the tuning takes them, and gating on the key could silently drop a text that was filled in. For the same reason I set the tuning first and ask for the key afterwards. The test relies on the value read from a text field giving its text through ToString. GenerateSimple passes plain strings in, so that is probably so, but it is worth confirming for values typed into the editor.

The SimData offsets need the most care. The icon's resource key is written at 168, and a type, group and instance take sixteen bytes, which leads to 184. The mood reference and mood weight should come next, eight and four bytes, which puts timeout_string at 196 and timeout_string_no_next_buff four bytes later at 200. That layout is inferred from the game's buff schema, so it has to be checked against the SimData template the exporter fills before this ships.

GenerateSimple gets two trailing parameters that default to null. The buff reference handler that calls it with today's arguments still compiles and still sets the same three values, and the code that only creates or looks up a BuffInfo component is unaffected by the signature. A null argument means the property is not set at all, so a text already on the component is not wiped by a caller that does not mention it.

Take a buff generated with the name "Well Rested", a description and an icon. Now, the component receives those three values; afterwards it receives the same three, both timeout texts stay unset, and the export adds nothing. If the caller also passes "{0.TimeSpan} of calm left" as the text without a next buff, there is currently no parameter to receive it. With the new one, the export sets timeout_string_no_next_buff and writes that text's key at 200, while timeout_string and offset 196 are left alone.

A test should pin down four cases: both texts blank, only the first filled, only the second filled, and both filled, checking the tuning entries and the two offsets each time. One more case with a text of only spaces should behave like blank. It is also worth opening a project saved before the two fields existed, because reading a property that an older component never stored should probably give an empty value, and the blank test handles null as well as an empty string.

@@ -3,6 +3,10 @@
  * code. Export puts them into buff_name, buff_description and icon in the tuning. It also writes
  * the string-table keys of the name and description, and the icon's resource key, into SimData at
  * fixed offsets.
+ *
+ * Two optional timeout texts replace the game's wording for the time a buff has left: one for a
+ * buff that leads into another buff, one for a buff that does not. GenerateSimple accepts them as
+ * optional arguments. Each goes into the tuning and SimData only when it is filled in.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -22,7 +26,13 @@
 	[AcceptedByElement(typeof(Buff))]
 	public class BuffInfo : StandardCompoPlug, ILegacyExportableTuningCompo
 	{
-		public static void GenerateSimple(Element element, string name, string description, object icon)
+		public static void GenerateSimple(
+			Element element,
+			string name,
+			string description,
+			object icon,
+			string timeoutText = null,
+			string timeoutTextNoNextBuff = null)
 		{
 			var component =
 				CompoCreatorUtil.GetUnownedCompo(element, true, CompoPlugReg.Get<BuffInfo>());
@@ -38,6 +48,18 @@
 				component,
 				"Icon",
 				icon);
+
+			// A timeout text that is not passed leaves the component's own value alone.
+			if (timeoutText != null)
+				PropGetter.SetGenValue(
+					component,
+					"TimeoutText",
+					timeoutText);
+			if (timeoutTextNoNextBuff != null)
+				PropGetter.SetGenValue(
+					component,
+					"TimeoutTextNoNextBuff",
+					timeoutTextNoNextBuff);
 		}
 
 		public ExportScript GetExportScript(
@@ -62,6 +84,24 @@
 					// value that WriteTGI stores.
 					var obj = PropGetter.GetObject(script.Compo,  "Icon");
 					script.SimDataHandler.WriteTGI(168, obj.GetPlug<ImagePlug>().GetTunableValue(obj));
+
+					// A blank timeout text is left out of both the tuning and the SimData, so the
+					// game keeps its own wording.
+					var timeout = PropGetter.GetObject(script.Compo, "TimeoutText");
+					if (HasText(timeout))
+					{
+						script.Tuning.Set<TunableBasic>("timeout_string", timeout);
+						script.SimDataHandler.Write(196,
+							STBLManager.I.GetKey(timeout).GetValueOrDefault());
+					}
+
+					var timeoutNoNext = PropGetter.GetObject(script.Compo, "TimeoutTextNoNextBuff");
+					if (HasText(timeoutNoNext))
+					{
+						script.Tuning.Set<TunableBasic>("timeout_string_no_next_buff", timeoutNoNext);
+						script.SimDataHandler.Write(200,
+							STBLManager.I.GetKey(timeoutNoNext).GetValueOrDefault());
+					}
 				});
 		}
 
@@ -71,6 +111,13 @@
 			schema.Add("Name", new TextPlug("Name"));
 			schema.Add("Description", new TextPlug("Description") {IsMultiLine = true});
 			schema.Add("Icon", new ImagePlug {Label = "Icon"});
+			schema.Add("TimeoutText", new TextPlug("Timeout Text"));
+			schema.Add("TimeoutTextNoNextBuff", new TextPlug("Timeout Text (No Next Buff)"));
+		}
+
+		private static bool HasText(object text)
+		{
+			return !string.IsNullOrWhiteSpace(text?.ToString());
 		}
 
 		public override string Label { get; } = "Buff Info";
